The zone-size check is six nearly identical if blocks, one per zone. Each differs only in its threshold field and zone number, so adding or reordering a zone means copying a block and getting the index right by hand. The check should be a single rule applied to every threshold, with no change in behaviour.

CheckForZoneTransition reads dragonHead.localScale.x six times and compares it with sizeNeededForVista, sizeNeededForChase, sizeNeededForCity, sizeNeededForSpace, sizeNeededForSolarSystem and sizeNeededForTheAfter. Each comparison is paired with a hard-coded zone index from 1 to 6. Whenever a threshold is met and currentZone is below its index, DisplayTransitionMarkers runs. The blocks are independent, so several of them can fire in one call. The only thing tying a threshold to its zone number is the literal typed into its copy-pasted block, which makes it easy to pair a new zone with the wrong number.

My plan is to keep the six public float fields, because the inspector probably sets them and other code may depend on them. I will add a private read-only property that returns them as an array in zone order. The method then loops over that array, using the zone index i + 1 and reading the head scale once. I considered turning the fields into one serialized array. That would change the inspector setup and any saved scene data, so it is out.

DisplayTransitionMarkers only sets isReadyForZoneTransition to true and activates zoneTransition. Calling it once or six times has the same effect, so the loop can return at the first match. Callers that read isReadyForZoneTransition, such as the collectable timer check, see exactly the same state as before. The thresholds still do not have to be in ascending order, because every position is tested against its own index until one matches. The property allocates a small array on each call. That is negligible next to the existing transform reads, but it is worth knowing. A test should check that a scale which passes only an index that is not above currentZone leaves the flag false. It should also check that a passing threshold at a higher index sets the flag, whatever the ordering of the other thresholds.

Example with currentZone 1, sizeNeededForVista 2 and sizeNeededForChase 5. A scale of 3 passes only Vista (index 1). Both the old and the new code skip it, because 1 is not below 1, and the flag stays false. A scale of 6 also passes Chase (index 2). The old code calls DisplayTransitionMarkers from the Chase block and possibly from later blocks. The new code calls it once at i = 1 and returns, leaving the same flag and active object.

@@ -26,40 +26,19 @@
 		zones = GetComponent<DrawCameraBounds>();
 	}
 
-	// Uses several if statements to check whether the dragon has grown enough for the next zone.
+	// Checks whether the dragon has grown enough for any zone beyond the current one.
 	public void CheckForZoneTransition()
 	{
-		// Each check is independent, so the thresholds need not be ordered. For example, with
-		// currentZone 1 and a scale that passes only sizeNeededForVista, nothing happens; passing
-		// sizeNeededForChase shows the markers.
-		if (dragonHead.localScale.x >= sizeNeededForVista) {
-			if (currentZone < 1) {
+		// Each threshold is checked on its own against its zone index (position + 1), so the
+		// thresholds need not be ordered. For example, with currentZone 1 and a scale that passes
+		// only sizeNeededForVista, nothing happens; passing sizeNeededForChase shows the markers.
+		float[] thresholds = SizeThresholds;
+		float headSize = dragonHead.localScale.x;
+		for (int i = 0; i < thresholds.Length; i++) {
+			int zoneIndex = i + 1;
+			if (headSize >= thresholds[i] && currentZone < zoneIndex) {
 				DisplayTransitionMarkers();
-			}
-		} 
-		if (dragonHead.localScale.x >= sizeNeededForChase) {
-			if (currentZone < 2) {
-				DisplayTransitionMarkers();
-			}
-		} 
-		if (dragonHead.localScale.x >= sizeNeededForCity) {
-			if (currentZone < 3) {
-				DisplayTransitionMarkers();
-			}
-		} 
-		if (dragonHead.localScale.x >= sizeNeededForSpace) {
-			if (currentZone < 4) {
-				DisplayTransitionMarkers();
-			}
-		} 
-		if (dragonHead.localScale.x >= sizeNeededForSolarSystem) {
-			if (currentZone < 5) {
-				DisplayTransitionMarkers();
-			}
-		} 
-		if (dragonHead.localScale.x >= sizeNeededForTheAfter) {
-			if (currentZone < 6) {
-				DisplayTransitionMarkers();
+				return;
 			}
 		}
 	}
@@ -79,4 +58,14 @@
 	public float sizeNeededForSpace;
 	public float sizeNeededForSolarSystem;
 	public float sizeNeededForTheAfter;
+
+	// Size thresholds in zone order; the threshold at position i leads to zone i + 1.
+	private float[] SizeThresholds {
+		get {
+			return new float[] {
+				sizeNeededForVista, sizeNeededForChase, sizeNeededForCity,
+				sizeNeededForSpace, sizeNeededForSolarSystem, sizeNeededForTheAfter
+			};
+		}
+	}
 }
